The event button can contradict itself. Whether it shows, and with which icon, comes from one set of definitions, while its countdown and the event handed to the news dialog come from another, so a visible button may have no timer or open the dialog for a different event. Its icon is also fragile: when the event has no icon of its own, only the first overridden map item is tried, and the icon stays empty if that item offers none. The countdown and click should follow the same definitions that decide visibility, and the icon should come from the first overridden item that has one.

The button stands for one thing, the first active event, yet the class asks for that event in two ways. IsVisible and IconKey call Locator.Def.GetFirstActiveEvent(), while TimeLeft and OnClick call GetFirstActiveEvent() on the Definitions of the IDataCenter service. The header comment even records the split. Both routes probably lead to the same definitions in the running game, but nothing in this class ensures that, and the button is only coherent as long as they agree.

When they disagree, the result is easy to work out. Suppose Locator.Def has an active event and the service's definitions have none. IsVisible is true and the icon is looked up normally, but TimeLeft returns null and OnClick takes null as its event. With one shared lookup, the same situation gives a visible button whose TimeLeft is formatted from that event's ExpiresDate, and OnClick picks up the very event that made the button visible.

The icon has a separate weakness with the same effect, a button that presents its event only in part. IconKey takes the event's IconId if there is one. Otherwise it takes the first key of MapItemOverrides, fetches that definition, and returns IconNameId for a dragon or IconId for an object. Any other kind of definition ends in null, and so does a dragon or object whose own icon is null. The remaining overrides are never considered, although any of them could supply a picture.

Take an event with a null IconId and two overrides, enumerated as "decor_pack", which resolves to neither a dragon nor an object, and then "red_dragon", a dragon whose IconNameId is "dragon_red". Today IconKey looks only at "decor_pack" and returns null. With the new loop, "decor_pack" gives null, the loop moves on, and IconKey returns "dragon_red". If the order is reversed, both versions return "dragon_red", because the first key that yields an icon still wins.

For the shared lookup I have to pick one source, and I pick Locator.Def. The service looks tempting, since it comes through the container and would be easier to substitute in a test. But the icon also needs GetDefinition to resolve override keys, and this class calls that only on Locator.Def. Moving just the event lookup to the service would let an event from one place have its items resolved in another, which is the same kind of split again. It also means visibility keeps its present source, and the countdown and the click are what move to match it.

The lookup becomes a small private property, FirstActiveEvent, which queries on every read. I considered holding on to the event in a field, so that all members would share one instance, but then something would have to decide when the field is stale, and this class has no obvious moment for that. The comment in OnClick says the event is looked up again at click time, and that stays true. The price is that two reads on either side of an event's end can still see different events. That is inherent in live queries and not what I am solving here.

For the icon, I move the mapping from an override key to an icon into a private helper, GetItemIcon, and let IconKey loop over the keys until one returns something other than null. The two type checks and the two icon members are the same as before. The loop stops at the first hit, so an event whose first override already has an icon costs one GetDefinition call, as it does now. Events with unhelpful first overrides cost a few more, in proportion to how many are skipped.

Some edges deserve care. An event with no overrides gives a null key today and therefore a null icon; with the loop there is simply nothing to iterate and the result is again null. An empty but non-null icon string counts as an icon, both on the event and on an item, just as it does now. The overrides are now read only when IconId is null, whereas today Keys is evaluated first in every case, so an event with its own icon and a null MapItemOverrides stops throwing. Later keys are now resolved that were previously ignored, so it still has to be checked how GetDefinition reacts to an unknown key; a null result is handled, because neither type check matches.

I leave a click without an active event alone. OnClick passes on whatever the lookup yields, including null, and whether the news dialog has a sensible form for that is a separate question. The header comment has to change, since its description of two sources becomes false, and the comments about the first key go with the code they describe. The System.Linq import goes as well, because FirstOrDefault on the keys was the only thing that needed it.

Tests should pin down the agreement first: with one active event in Locator.Def and a different one, or none, behind IDataCenter, the countdown must follow the former and so must the event picked up on a click. For the icon, the cases worth having are an event with its own IconId, a first override without an icon followed by one with an icon, two overrides that both have icons so that the order is fixed, and overrides where none has an icon, which must give null.

@@ -1,11 +1,10 @@
 /*
  * Drives a button for the first active event definition. The button is visible while such a
  * definition exists, and its timer counts down to that definition's ExpiresDate. A click opens the
- * news dialog for that event. IsVisible and IconKey query Locator.Def, while TimeLeft and OnClick
- * query the definitions of the IDataCenter service.
+ * news dialog for that event. Visibility, icon, timer and click all take the event from Locator.Def.
+ * The icon is the event's own IconId, or else that of the first overridden map item that has one.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class EventButtonViewModel : TimeRangedButtonViewModel
@@ -16,39 +15,51 @@
   {
     get
     {
-      EventDefinition firstActiveEventDefinition = Locator.Def.GetFirstActiveEvent();
-      if (firstActiveEventDefinition != null)
+      EventDefinition firstActiveEventDefinition = FirstActiveEvent;
+      if (firstActiveEventDefinition == null)
+        return null;
+
+      if (firstActiveEventDefinition.IconId != null)
+        return firstActiveEventDefinition.IconId;
+
+      // Without an icon of its own, the event borrows one from its overridden map items. The first
+      // item that has an icon wins, in the dictionary's enumeration order.
+      foreach (string key in firstActiveEventDefinition.MapItemOverrides.Keys)
       {
-        // This key is used only when IconId is null; "first" follows the dictionary's enumeration
-        // order.
-        string key = firstActiveEventDefinition.MapItemOverrides.Keys.FirstOrDefault();
-        if (firstActiveEventDefinition.IconId != null)
-        {
-          return firstActiveEventDefinition.IconId;
-        }
-        else
-        {
-          BaseDefinition itemDefinition = key != null ? Locator.Def.GetDefinition(key) : null;
-          // A dragon definition supplies IconNameId and an object definition supplies IconId; any
-          // other definition, or a missing key, falls through to null.
-          if (itemDefinition is DragonDefinition)
-            return (itemDefinition as DragonDefinition).IconNameId;
-          else if (itemDefinition is ObjectDefinition)
-            return (itemDefinition as ObjectDefinition).IconId;
-        }
+        string itemIcon = GetItemIcon(key);
+        if (itemIcon != null)
+          return itemIcon;
       }
 
       return null;
     }
   }
 
+  // The only lookup of the event behind the button. It queries on every read, so nothing here holds
+  // on to an event that has ended.
+  private EventDefinition FirstActiveEvent
+  {
+    get { return Locator.Def.GetFirstActiveEvent(); }
+  }
+
+  // A dragon definition supplies IconNameId and an object definition supplies IconId; any other
+  // definition has no icon to offer and gives null.
+  private static string GetItemIcon(string key)
+  {
+    BaseDefinition itemDefinition = Locator.Def.GetDefinition(key);
+    if (itemDefinition is DragonDefinition)
+      return (itemDefinition as DragonDefinition).IconNameId;
+    else if (itemDefinition is ObjectDefinition)
+      return (itemDefinition as ObjectDefinition).IconId;
+
+    return null;
+  }
+
   public override bool IsVisible
   {
     get
     {
-      EventDefinition firstActiveEventDefinition = Locator.Def.GetFirstActiveEvent();
-
-      return firstActiveEventDefinition != null;
+      return FirstActiveEvent != null;
     }
   }
 
@@ -69,7 +80,7 @@
       double currentTime = Use<ITimeProvider>().GetTime();
       // With no active event, TimeLeft returns null; otherwise the remaining time is rounded by
       // Convert.ToInt64 before formatting.
-      var firstActiveEventDefinition = Use<IDataCenter>().Definitions.GetFirstActiveEvent();
+      EventDefinition firstActiveEventDefinition = FirstActiveEvent;
       if (firstActiveEventDefinition != null)
         return ToolHelper.StringifyTime(Convert.ToInt64(firstActiveEventDefinition.ExpiresDate - currentTime), ToolHelper.SHORT_TIME_SCHEMA, 2);
 
@@ -81,7 +92,7 @@
   {
     // The active event is looked up again at click time, so the dialog receives whatever is active
     // then.
-    EventDefinition firstActiveEventDefinition = Use<IDataCenter>().Definitions.GetFirstActiveEvent();
+    EventDefinition firstActiveEventDefinition = FirstActiveEvent;
 	Debug.Log ("eventDefinition "+firstActiveEventDefinition);
     // The child view model gets the event before the view is created, so the view is built with it
     // already set.
